Every bullet ends at the first surface it touches, even one that grazes a floor, wall or car body at a few degrees. Scene authors have no way to make such shots glance off, so fights in hard-walled places feel flat. We want optional ricochets, configured on the shots component and off by default so existing scenes play as they do now. Authors should control how many times a bullet may bounce, how shallow the angle must be, how much force and damage survive, and which materials never deflect. Bodies and glass always stop it, and bounces must not extend the total range.

At present the trace of a bullet is a single step. Update builds a ray from pos and dir, asks hPhysics.RaycastShot for a result within 500 units, applies whatever was struck, resets data.who and returns true. Without a result it returns true as well. There is no path on which the bullet carries on, so a shot that skims a concrete floor at five degrees ends exactly like one fired straight into it.

What I need is a second straight leg that starts where the first one ended, and then perhaps a third. The natural shape is to let the existing body trace one leg and report whether it struck something, and to have Update repeat it while a bounce is allowed. I call the single step TraceLeg and the decision Ricochet. The work done per hit stays in one place, so the surface a bullet reaches after a bounce goes through the same handling as the first one.

The other route is to queue the deflected bullet as a separate item and trace it on a later physics step. I decide against it. Add calls it.Update() directly, so a shot is resolved before Add returns, and callers may well lean on that. Deferring the second leg would also mean keeping the shooter's WhoKill alive past the moment it is reset. A loop inside Update keeps the whole shot within one call.

The reset matters for that loop. Today data.who.Reset() runs right after the hit is applied. If WhoKill is a shared object, which its Reset method makes plausible, resetting it between legs would lose who.control, and the next cast passes exactly that to the physics query. So the reset moves behind the loop and runs once if any leg struck something. With a single leg this is the same sequence as now: a hit resets, a miss does not.

Reflection needs a surface normal. I do not want to assume that RayShotResult carries one, so Ricochet asks the struck collider itself, through Unity's Collider.Raycast, with the same ray. If the collider has been destroyed by the impact, or no longer answers the ray, there is nothing to bounce from and the bullet stops. That seems the right result for a breakable object, and it needs no special case.

The angle is measured against the surface rather than the normal, because that is how people think about a graze. A bullet with direction (0.985, -0.174, 0) meeting a floor with normal (0, 1, 0) arrives at about 10 degrees. With one bounce allowed and the default limit of 20 it leaves along (0.985, 0.174, 0). The same bullet coming down at 45 degrees exceeds the limit and stops. Under the present code both stop. A negative angle means the surface was met from behind, and I refuse that too, since the reflection would point nowhere sensible.

The new leg starts from hit.point, moved 0.01 units along the normal. I avoid starting from pos, even though ShotTo leaves it just short of the surface for effects. That pull-back is a fixed 0.3 units along the ray, so after a hit closer than that pos lies behind the start of the leg and could end up on the far side of another wall. The small step along the normal is enough to keep the next cast from meeting the same face at once.

Impulse falloff uses the distance from createPos to the hit point. After a bounce, a straight line back to the muzzle would understate the path, and a bullet returning towards the shooter would even regain force. I therefore let createPos mark the start of the current leg and keep the length of finished legs in passed. For speed 800 and mass 0.01, a hit after 100 units gives 8 / 2 * 0.8 = 3.2, as it does now, because passed is zero. If half the force survives a bounce there and the next surface is another 100 units on, the second impulse is 4 / 3 * 0.8, about 1.07.

The same sum settles the range. Each cast gets 500 minus passed, so a first leg still has the full 500 and a bullet that bounces after 450 units has 50 left. Giving each leg a fresh 500 would let a few bounces send shots far beyond anything possible today. Ricochet also refuses once passed reaches the limit, so a cast never gets a zero or negative length.

Speed and human damage are both scaled by the surviving share. I scale humanDamage itself rather than adding a new factor to the damage formula, so whatever reads the bullet's base damage sees a weaker bullet. The direction is reflected from dir and not from the normalised ray direction, because a reflection preserves length and a caller's vector may not be exactly unit length.

Some hits must always end the shot. A player hit is already flagged by isHitPlayer. For a ragdoll struck behind the first surface, I record it at the point where the ragdoll's Impact is called, since that is the moment the bullet has really gone into a body. It would be odd for one bullet to hurt a driver and also glance off the door. Glass is recognised by needCreateGlassDecal. Materials such as soil or cloth are for the author to list, and an unassigned entry in that list is skipped so that it cannot match a surface with no material. I compare assets directly, so it still has to be checked that phMat holds the shared asset and not a per-collider copy.

The settings sit on the Shots component as public fields beside testParticles. The host builds the component in code and sets only testParticles, so the defaults have to be safe without an inspector: zero bounces, and an empty array rather than null. With zero, Ricochet returns false on its first check and the loop ends after one leg. Shots.me.Add keeps its signature, so both the player weapons and the network sync code call it as before. Add clears the bounce count and the path length, because an item that has bounced would otherwise hand them on to its next shot.

Two consequences deserve attention. Each surface struck goes through ShotTo, so handlers, particles and probably the AI's reaction to nearby shots fire once per leg, which I consider correct for a bullet that really lands twice. The decision also contains no random element, so peers that trace the same shot against the same scene should agree on the bounce, provided they use the same settings. An impact handler that fires another shot from inside Impact could disturb the item being traced; I think that is unlikely, but it is worth checking before bounces are enabled.

A test should pin down the default first: with zero bounces, a grazing shot strikes one surface and nothing more. With one bounce allowed, a 10 degree shot into a floor should reach a target placed on the reflected line, and a 45 degree shot should not. Further cases should cover a listed material, a pane of glass and a player each ending the shot, a target beyond 500 units of total path staying untouched, and a plain shot following a bounced one getting its full impulse and range.

@@ -3,7 +3,9 @@
  * impulses, human damage, hit particles and AI reactions to nearby shots. Add fills a shared work
  * item and traces it at once. FixedUpdate updates queued items, moves finished ones to a reuse
  * list and disables the component once none remain. All items share one static ImpactHandler.Data,
- * which ShotTo fills and Update reads back after the handler has run.
+ * which ShotTo fills and TraceLeg reads back after the handler has run.
+ * A shot is one straight leg unless maxRicochets allows more: then a bullet that meets a hard
+ * surface at a shallow angle is reflected, weakened and traced again within the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,46 @@
     public static Shots me;
     public GameObject testParticles;
 
+    /// <summary>
+    /// How many times one bullet may glance off a surface. 0 turns ricochets off.
+    /// </summary>
+    [Range(0, 5)]
+    public Int32 maxRicochets = 0;
+    /// <summary>
+    /// Largest angle in degrees between the bullet and the surface that still gives a ricochet.
+    /// </summary>
+    [Range(0f, 90f)]
+    public Single ricochetAngle = 20f;
+    /// <summary>
+    /// Share of speed and human damage that is left after each ricochet.
+    /// </summary>
+    [Range(0f, 1f)]
+    public Single ricochetKeep = 0.5f;
+    /// <summary>
+    /// Materials that always stop a bullet, whatever the angle.
+    /// </summary>
+    public PhysicMaterial[] softMaterials = new PhysicMaterial[0];
+
     private class Item
     {
+        /// <summary>
+        /// Whole path of a bullet in units, shared by all its legs.
+        /// </summary>
+        private const Single maxDist = 500f;
+
+        /// <summary>
+        /// Start of the current leg: the muzzle, or the point of the last ricochet.
+        /// </summary>
         internal Vector3 createPos;
+        /// <summary>
+        /// Length of the legs that are already finished.
+        /// </summary>
+        internal Single passed;
+        internal Int32 ricochets;
+        /// <summary>
+        /// True when the current leg has passed an impact on to a ragdoll.
+        /// </summary>
+        private Boolean inBody;
         internal Vector3 pos;
         internal Vector3 dir;
         internal Single speed;
@@ -35,13 +74,33 @@
         public Single humanDamage;
         internal Boolean Update()
         {
+            hPhysics.RayShotResult hit;
+            Boolean haveHit = false;
+            while (TraceLeg(out hit))
+            {
+                haveHit = true;
+                if (!Ricochet(ref hit))
+                    break;
+            }
+
+            // Reset only after the last leg, because every leg still needs the shooter.
+            if (haveHit)
+                data.who.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Traces one straight leg and applies its hit. Returns false when nothing was hit.
+        /// </summary>
+        private Boolean TraceLeg(out hPhysics.RayShotResult hit)
+        {
             ray = new Ray(pos, dir);
             ragDollItem = null;
-            Single dist = 500f;
-
-            hPhysics.RayShotResult hit;
-            // Casts up to 500 units from the current position along dir, passing the shooter's
-            // control to the physics query.
+            inBody = false;
+            Single dist = maxDist - passed;
+
+            // Casts over what is left of the 500 units from the current position along dir,
+            // passing the shooter's control to the physics query.
             hit = hPhysics.RaycastShot(ray, dist, who.control);
             if (hit.haveResult)
             {
@@ -63,12 +122,65 @@
                             data.impVal *= 0.3f;
 
                         data.hitRagDollItem.Impact(ref data);
+                        inBody = true;
                     }
 
-                data.who.Reset();
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the bullet into its next leg when it glances off the surface it has just hit.
+        /// Returns false when the bullet stops there.
+        /// </summary>
+        private Boolean Ricochet(ref hPhysics.RayShotResult hit)
+        {
+            if (ricochets >= me.maxRicochets)
+                return false;
+
+            // Bodies and glass always stop the bullet.
+            if (inBody || hit.isHitPlayer || hit.needCreateGlassDecal)
+                return false;
+
+            // The impact may have destroyed the collider.
+            if (!hit.collider || IsSoft(ref hit))
+                return false;
+
+            // Asks the collider itself for the surface normal at the hit.
+            RaycastHit surface;
+            if (!hit.collider.Raycast(ray, out surface, maxDist))
+                return false;
+
+            // 0 is a bullet sliding along the surface, 90 a bullet straight into it. A negative
+            // angle means that the surface was met from behind.
+            var angle = 90f - Vector3.Angle(-ray.direction, surface.normal);
+            if (angle < 0f || angle > me.ricochetAngle)
+                return false;
+
+            passed += (hit.point - createPos).magnitude;
+            if (passed >= maxDist)
+                return false;
+
+            // Starts slightly off the surface, so the next cast does not hit it again at once.
+            pos = createPos = hit.point + surface.normal * 0.01f;
+            dir = Vector3.Reflect(dir, surface.normal);
+            createSpeed *= me.ricochetKeep;
+            speed = createSpeed;
+            humanDamage *= me.ricochetKeep;
+            ricochets++;
             return true;
+        }
+
+        private Boolean IsSoft(ref hPhysics.RayShotResult hit)
+        {
+            foreach (var mat in me.softMaterials)
+            {
+                // Skips empty slots, which would match a surface without a material.
+                if (mat && hit.phMat == mat)
+                    return true;
+            }
+            return false;
         }
 
         private void ShotTo(hPhysics.RayShotResult hit)
@@ -83,8 +195,8 @@
             // suppress the body impulse or the default particles.
             data.needBodyImpulce = true;
             data.isNeedDefParticles = true;
-            var fromCreate = (createPos - hit.point).magnitude;
-            // The impulse falls off with distance from the muzzle: speed 800, mass 0.01 and 100
+            var fromCreate = passed + (createPos - hit.point).magnitude;
+            // The impulse falls off with the path from the muzzle: speed 800, mass 0.01 and 100
             // units travelled give 8 / 2 * 0.8 = 3.2.
             var impVal = createSpeed * mass / (1f + fromCreate * 0.01f) * 0.8f;            
             var impHand = hit.collider.GetComponent<ImpactHandler>();
@@ -220,6 +332,9 @@
         it.speed = it.createSpeed = speed;
         it.loseSpeed = speed * 0.1f;
         it.mass = mass;
+        // The previous shot may have left its ricochets here.
+        it.passed = 0f;
+        it.ricochets = 0;
         it.who = who;
         it.humanDamage = WeaponeData.GetHumanDamage(weaponeType) * alphaDamage;
         it.Update();
